SortByKeyASC gets very slow on large tables. Its cost grows with the square of the number of nodes when the keys arrive far out of order, so a list with tens of thousands of nodes can take hundreds of millions of steps to sort. Sorting should scale to large lists without that blow-up, and lists that are already in order, or are very short, should stay cheap. The result must be exactly what callers get today: the same list object, in ascending key order, with nodes that share a key left in their original relative order.

SortByKeyASC is a plain insertion sort over the whole list. For each index i it takes the node at that position, walks j back towards index 0 while the key at j is larger, shifts each of those nodes one slot right, and drops the node into the gap. That is correct and stable, and it is fast when the list is nearly in order. The cost lies in the inner loop, because a node can travel all the way back to index 0, so the number of shifts equals the number of out-of-order pairs.

The list that reaches this method from TSTDataStore is rowTileTree, and TSTTableModelArchive later reads a node from it by index and uses its value as a row number. I infer that the list probably holds about one node per table row and that its initial order comes from walking a tree, so it need not be close to sorted. For such input the number of out-of-order pairs can grow with the square of the row count, and that is the case I want to fix.

A concrete worst case shows the scale. With 20,000 nodes in descending key order, the present loops make 20,000 × 19,999 / 2 shifts, which is 199,990,000. If I sort runs of 16 nodes first, there are 1,250 runs with 120 shifts each, or 150,000 shifts. Merging then needs 11 passes, with widths from 16 up to 16,384, and each pass writes at most 20,000 slots. That is at most 220,000 writes on top of the shifts, so the total falls by a factor of several hundred.

The obvious shortcut would be List.Sort with a comparison on key, but that sort is not stable. The present code uses a strict greater-than so that equal keys keep their original order, and TSTTableModelArchive addresses nodes by position, so reordering nodes with equal keys could change which value appears at a given index. A LINQ OrderBy is stable, but it produces a new sequence that would have to be copied back into the same list, because callers rely on the list they passed in being sorted. A bottom-up merge sort gives stability and works on the caller's list directly, at the price of one temporary array.

I keep the insertion loop rather than throwing it away, because it is the better method for short stretches. It becomes SortRun, which takes a start and an exclusive end. Its outer loop begins at start + 1 and stops at end, and its inner loop must stop at start instead of 0. That last bound matters: with 0, a node in a later run would still walk back through every earlier run, and the quadratic cost would return even though the order would come out right. A list of 16 nodes or fewer is one run, so it is sorted exactly as today and no merge follows.

MergeRuns joins two adjacent sorted runs. It copies only the left run into the buffer and then fills the list from start onwards, taking from the right run only when its key is strictly smaller than the next buffered key. On a tie the left node goes first, and this preserves the original order. Writing into the list while reading the right run from it is safe: as long as buffered nodes remain, the write position is behind the read position in the right run. When the buffer is used up, the remaining right nodes are already in their final slots.

A smaller input lets me check the bounds. Take 20 nodes with keys 20 down to 1. Today the loops make 190 shifts and end with 1 to 20. With the new code the first run becomes 5 to 20 and the second, of only four nodes, becomes 1 to 4. The single merge has middle at 16 and end at 20, because only 4 nodes remain after middle. It takes 1, 2, 3 and 4 from the right run, then 5 to 20 from the buffer, so the final list is the same.

Sorted input deserves care, since the present code handles it in one pass with no shifts. MergeRuns therefore returns at once if the last key of the left run is not greater than the first key of the right run. An already sorted list then costs one comparison per pair of runs after the insertion step. An empty list passes through both loops without reading any node.

For a caller, the result is identical, because ascending key order with ties in original order allows only one arrangement. The one difference is a temporary array as long as the list, which is allocated on every call, even for short lists. It holds references only, so I accept that in exchange for simpler code. The key and value fields are not touched, and the comments that describe the sort as insertion alone have to change along with it.

Tests should compare the result with a simple stable reference sort at lengths around the boundaries: 0, 1, 16, 17, 32, 33 and something irregular such as 100. Ties need their own case. With keys 1 to 16 followed by a second 7, the merge must place the later 7 directly after the first one, and the test should check node identity, not just keys. I would also include keys above int.MaxValue, because key is a uint and the comparisons must remain unsigned, and a large descending list to pin down the scaling.

@@ -1,6 +1,6 @@
 /*
  * Holds one key/value pair of a table tree, read from a length-prefixed protobuf message, with an
- * insertion sort that orders nodes by key.
+ * insertion and merge sort that orders nodes by key.
  */
 using System;
 using System.Collections.Generic;
@@ -38,25 +38,77 @@
         internal uint key;
         internal uint value;
 
+        // Number of nodes in each run that SortByKeyASC sorts by insertion before merging.
+        private const int SortRunLength = 16;
+
         /// <summary>
-        /// Sorts in place by ascending key with insertion sort: each node shifts larger keys one
-        /// slot right and drops into the gap. The strict greater-than keeps equal keys in their
-        /// original order. Example: keys 3,1,2 become 1,3,2 at i=1 and 1,2,3 at i=2.
+        /// Sorts the given list by ascending key: runs of SortRunLength nodes are sorted by
+        /// insertion, then neighbouring runs are merged, with the run width doubling each pass,
+        /// until one run covers the list. Equal keys keep their original order.
         /// </summary>
         internal static void SortByKeyASC(List<TSTTableRBTreeNode> array)
         {
-            int i = 1;
-            while(i < array.Count)
+            int count = array.Count;
+            for (int start = 0; start < count; start += SortRunLength)
+            {
+                SortRun(array, start, count - start > SortRunLength ? start + SortRunLength : count);
+            }
+            TSTTableRBTreeNode[] buffer = new TSTTableRBTreeNode[count];
+            for (int width = SortRunLength; width < count; width *= 2)
+            {
+                for (int start = 0; start < count - width; start += width * 2)
+                {
+                    int middle = start + width;
+                    MergeRuns(array, buffer, start, middle, count - middle > width ? middle + width : count);
+                }
+            }
+        }
+        /// <summary>
+        /// Insertion sort of the nodes from start up to but not including end: each node shifts
+        /// larger keys one slot right and drops into the gap. The strict greater-than keeps equal
+        /// keys in order. Example: keys 3,1,2 become 1,3,2 and then 1,2,3.
+        /// </summary>
+        private static void SortRun(List<TSTTableRBTreeNode> array, int start, int end)
+        {
+            int i = start + 1;
+            while(i < end)
             {
                 TSTTableRBTreeNode treeNode = array[i];
                 int j = i - 1;
-                while (j >= 0 && array[j].key > treeNode.key)
+                while (j >= start && array[j].key > treeNode.key)
                 {
                     array[j + 1] = array[j];
                     j--;
                 }
                 array[j + 1] = treeNode;
                 i++;
+            }
+        }
+        /// <summary>
+        /// Merges the sorted runs [start, middle) and [middle, end) of the list. Only the left run
+        /// is copied to buffer; on equal keys the left node goes first, which keeps the sort stable.
+        /// </summary>
+        private static void MergeRuns(List<TSTTableRBTreeNode> array, TSTTableRBTreeNode[] buffer, int start, int middle, int end)
+        {
+            if (array[middle - 1].key <= array[middle].key)
+            {
+                return;
+            }
+            int leftCount = middle - start;
+            array.CopyTo(start, buffer, 0, leftCount);
+            int left = 0;
+            int right = middle;
+            int target = start;
+            while (left < leftCount)
+            {
+                if (right < end && array[right].key < buffer[left].key)
+                {
+                    array[target++] = array[right++];
+                }
+                else
+                {
+                    array[target++] = buffer[left++];
+                }
             }
         }
         /// <summary>
